The cell content example can only be used once. After one click the button goes dead, the year cells keep their new text, and the only wording on offer is the fixed word "Year". Someone trying the example cannot compare the grid before and after, or see that the text is really under the program's control. Let the user type the text that goes in front of the years, apply it as often as they like, and bring the original cell content back. A blank text should leave just the year. Pressing the button straight away must still turn "1998" into "Year 1998".

The example exists to show that a grid cell's content can be swapped while it is being drawn. Today the click handler disables its own button, attaches Grid_DrawCell to the grid's DrawCell event and rebuilds the cell set. From then on every member cell on a level named "Year" gets the literal "Year " in front of its display name. Nothing on offer undoes that, and nothing lets the user vary it.

The cause is that disabling the button does two jobs. It stops a second click from attaching the handler again, which the comment there gives as the reason, but it also makes the demonstration one-way. The only place that detaches the handler is Clear, which belongs to cleanup and not to the user. So the guard against double attachment is worth keeping in effect, but it has to take another form.

The form I choose is a small method, SetReplaced, that always detaches Grid_DrawCell first and attaches it only when replacement is wanted. Removing a handler that is not attached is harmless in C# for an ordinary event, and Clear already relies on that whenever the user never presses the button. With this, any number of clicks leaves at most one subscription. I prefer it to a separate boolean field, because a flag would be a second record of the same fact and could drift from the real subscription.

A single toggle button is the obvious alternative. It would handle going back and forth, but it gets awkward once the text can change: after typing a new prefix the user would have to restore first and then replace again. Two buttons keep the meanings apart. The existing one always applies what is typed, and the new one always returns to the grid's own content. The restore button starts disabled, since there is nothing to restore, and SetReplaced enables or disables it together with the subscription.

The prefix comes from a text box that starts with "Year", with a label in front of it so its purpose is clear. I consider a full format string with a placeholder, which would allow text after the year as well. A malformed format would throw in the middle of drawing, though, and the example would need validation that distracts from what it teaches. Plain text in front of the name cannot fail that way.

The prefix is read at the moment of the click and stored in yearPrefix, and Grid_DrawCell uses the stored value. Reading the text box directly in the draw handler would be shorter, but the grid probably also draws cells at times other than a rebuild, for instance while scrolling. Half-typed text would then show up in some year cells and not in others. Storing it means that what is on screen always belongs to the last click.

Take a member "1998" on the "Year" level. Under the present lines a click gives "Year " plus "1998", so "Year 1998". Under the new lines the untouched text box holds "Year", the trimmed text gets one space after it, and the result is again "Year 1998". If the user then types " FY " and clicks again, the stored prefix is "FY " and the cell reads "FY 1998". Today that second click is impossible because the button is disabled.

A blank text needs its own rule. If I simply appended a space, an empty box would give " 1998" with a stray leading space. So when nothing remains after trimming, the stored prefix is empty and the cell shows "1998". The handler stays attached in that case and the restore button stays enabled, which is consistent: the user did apply a replacement, it just happens to be the bare name. Trimming also means a user cannot glue text directly onto the year, which I accept for a demonstration.

The test on the level name stays exactly as it is, including its disregard for case. The typed prefix is only output and has no say in which cells change. The two uses of the word "Year" in the old handler are therefore really different things, and only the one that builds the content becomes variable. The comment above the test has to say that its example holds for the prefix "Year", because otherwise it becomes false.

Restoring relies on the rebuild drawing the cells with the grid's own content once the handler is gone. The present code already depends on a rebuild to make the replacement appear, so the reverse most likely works the same way, but it is the one behaviour I want to confirm by running the example. If the grid kept content from an earlier draw, the restore button would appear to do nothing.

Clear goes through the same method, so it still detaches the handler before the base cleanup and also puts the restore button back to disabled. It may run on an example whose controls were never created, so SetReplaced checks that the restore button exists before touching it. The click handlers need no such check, since they only fire from controls that MakeContextControls has built. The example is still constructed with just a view, so its registration in the demo's list of examples is unaffected. The panel that hosts the controls takes a list of Control, so a Label and a TextBox should fit, though how they are laid out is worth a look.

A test should pin down a handful of outcomes. The first click with the default text gives "Year 1998". Several clicks in a row still give a single prefix, and a changed text replaces the earlier one. A text of only spaces gives "1998". Restoring brings back the original content and disables the restore button, and replacing afterwards works again. Cells on other levels never change in any of these steps.

@@ -1,8 +1,9 @@
 /*
- * Adds a button that relabels year member cells in a grid of dates showing Sales and Quantity.
- * Init only builds the layout. The DrawCell handler is attached by the button's click rather than
- * by Init, and the click then rebuilds the cell set. Clear detaches that handler before base
- * cleanup.
+ * Adds controls that put a typed prefix in front of year member cells in a grid of dates showing
+ * Sales and Quantity, and that bring the original content back.
+ * Init only builds the layout. The DrawCell handler is attached by the replace button's click rather
+ * than by Init, and detached by the restore button's click. Either click then rebuilds the cell set.
+ * Clear detaches that handler before base cleanup.
  */
 using SydeMex.CyriTia.Demo.WPF.Common;
 using System;
@@ -17,6 +18,15 @@
 {
     class ReplaceCellsContent : GridExample
     {
+        TextBox prefixBox;
+        Button restoreButton;
+
+        /// <summary>
+        /// Text put in front of each year, with its separating space. It is taken over from the text
+        /// box on a click only, so that half-typed text never reaches a cell.
+        /// </summary>
+        string yearPrefix = "";
+
         public ReplaceCellsContent(IView view) : base(view)
         {
         }
@@ -37,13 +47,22 @@
             }
         }
         /// <summary>
-        /// Supplies a single button as this example's context control.
+        /// Supplies this example's context controls: a labelled box for the prefix, a button that
+        /// applies it and a button that restores the original content.
         /// </summary>
         protected override IList<Control> MakeContextControls()
         {
-            var btn = new Button() { Content = "Replace cells content" };
-            btn.Click += new RoutedEventHandler(button_Click);
-            return new Control[] { btn };
+            var label = new Label() { Content = "Year prefix:" };
+            this.prefixBox = new TextBox() { Text = "Year", MinWidth = 80 };
+
+            var replaceButton = new Button() { Content = "Replace cells content" };
+            replaceButton.Click += new RoutedEventHandler(button_Click);
+
+            // There is nothing to restore until the content has been replaced.
+            this.restoreButton = new Button() { Content = "Restore cells content", IsEnabled = false };
+            this.restoreButton.Click += new RoutedEventHandler(restoreButton_Click);
+
+            return new Control[] { label, this.prefixBox, replaceButton, this.restoreButton };
         }
 
 
@@ -74,13 +93,23 @@
 	    }
     }
         /// <summary>
-        /// Disabling the button keeps a second click from attaching the handler again, which would
-        /// make it run twice per cell.
+        /// Applies the typed prefix. The button stays enabled, so another prefix can be applied
+        /// later. A blank prefix leaves the year alone, without a leading space.
         /// </summary>
         void button_Click(object sender, RoutedEventArgs e)
         {
-            (sender as Button).IsEnabled = false;
-            this.Grid.DrawCell += new EventHandler<DrawCellEventArgs>(Grid_DrawCell);
+            string prefix = this.prefixBox.Text.Trim();
+            this.yearPrefix = prefix.Length == 0 ? "" : prefix + " ";
+            this.SetReplaced(true);
+            this.Grid.CellSet.Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds the cell set without the handler, so that the cells show their own content.
+        /// </summary>
+        void restoreButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetReplaced(false);
             this.Grid.CellSet.Rebuild();
         }
 
@@ -91,16 +120,31 @@
 	        {
                 if (((IMemberCell)c).Member == null)
 			        return;
-		        // Only member cells whose level is named "Year", ignoring case, change: a member
-		        // "1998" displays as "Year 1998". Every other cell keeps its content.
+		        // Only member cells whose level is named "Year", ignoring case, change: with the
+		        // prefix "Year" a member "1998" displays as "Year 1998". Every other cell keeps
+		        // its content.
 		        if (String.Compare(((IMemberCell)c).Member.Level.DisplayName, "Year", true)==0)
-			        e.Cell.Content = "Year " + ((IMemberCell)c).Member.DisplayName;
+			        e.Cell.Content = this.yearPrefix + ((IMemberCell)c).Member.DisplayName;
             }
         }
     
+        /// <summary>
+        /// Attaches or detaches the DrawCell handler. Detaching first keeps repeated clicks from
+        /// attaching it again, which would make it run twice per cell.
+        /// </summary>
+        void SetReplaced(bool replaced)
+        {
+            this.Grid.DrawCell -= new EventHandler<DrawCellEventArgs>(Grid_DrawCell);
+            if (replaced)
+                this.Grid.DrawCell += new EventHandler<DrawCellEventArgs>(Grid_DrawCell);
+            // Clear may run before the context controls have been made.
+            if (this.restoreButton != null)
+                this.restoreButton.IsEnabled = replaced;
+        }
+
         public override void Clear()
         {
-            this.Grid.DrawCell -= new EventHandler<DrawCellEventArgs>(Grid_DrawCell);
+            this.SetReplaced(false);
             base.Clear();
         }
     }
